The startup splash is shown at the start of FrmMain_Load, but the main form keeps the UI thread busy with its loading work right after that. During that time the splash can show up as an empty white box, because its labels only paint once messages are processed again. The close timer also starts in Load. If loading takes longer than the timer interval, the splash closes almost as soon as it can finally draw. The product name and version should be readable while loading runs, and the splash should stay up for its full time once the application responds again.

Today the splash fills both labels and starts `tmrClose` in `FrmSplash_Load`. It then relies on the normal message flow for two things: painting `lblProduct` and `lblVersion`, and delivering the `Tick` that calls `Close()`. `Load` runs while the form is being shown and before it is on screen. So the form's only promise about timing is that the 2000 ms interval starts counting before the window is visible at all.

The caller creates the splash at the start of `FrmMain_Load`, which probably shows it modelessly and then carries on with its own initialisation on the same thread. While that runs, nothing pumps messages for the splash. The window gets shown, but the labels never receive their paint, so the user sees a blank white rectangle.

The timer has the same dependency. Its tick is queued, not run, while the thread is busy. Suppose the main form needs 3 seconds to load. The interval expires at about 2 seconds, and the tick waits. Once the message loop runs again, the pending paint and the overdue tick come almost together. The text shows for a moment and the splash vanishes. If loading takes only half a second, the splash is blank for that half second and then shows text until about 2 seconds after `Load`. That case is tolerable, but only by luck. The slow case is exactly when a splash matters.

There are two causes, and each needs its own fix. The first cause is that painting waits for the message loop. I want the splash to draw itself synchronously at the moment it becomes visible. The `VisibleChanged` event is the natural hook. When the form turns visible, its window is shown, so calling `Refresh()` on the form and `Update()` on the two labels forces their paint right then. This does not depend on `FrmMain_Load` giving the thread back. `Refresh()` on the form invalidates the children too. Each label is its own window, though, so each needs its own `Update()` to paint now. The event also fires when the form is hidden or closed, so the handler returns early unless `Visible` is true.

The second cause is that the display time counts from the wrong moment. `Load` is too early. The timer should start when the splash is actually in front of the user and the application can respond. The `Shown` event fits this. The form raises it through a posted call, so it probably runs on the first pass of the message loop after `Show()`, which is after `FrmMain_Load` has finished. Starting `tmrClose` there means the full interval is spent with a painted, responsive splash. For the 3-second example, the splash shows its text from the start, `Shown` runs at about 3 seconds, and the splash closes at about 5 seconds. For the half-second example, it closes at about 2.5 seconds instead of about 2.

I considered keeping the start in `Load` and simply raising `Interval`. No fixed number fits every load time, and the blank-window problem would stay. I also considered calling `Application.DoEvents()` from inside the splash. That would pump every queued message, including input for the half-loaded main form, from code that does not own that form. Forcing a paint of just these three controls does far less and affects nothing outside the splash.

Moving the timer start to `Shown` opens one edge case. The splash can be closed before its `Shown` call runs, for example by the test helper that closes every `FrmSplash` unless `KeepSplash` is set, or by Alt+F4. Closing a modeless form disposes it, and that disposes `components` and the timer with it. If the posted `Shown` call then started the disposed timer, it would be acting on a form that no longer exists. So `FrmSplash_Shown` checks `IsDisposed` and `Visible` before calling `Start()`. `tmrClose_Tick` keeps its stop-then-close order, and the guard does not change it.

Wiring is simple. `InitializeComponent` already subscribes `Load`, and I subscribe `VisibleChanged` and `Shown` right beside it, in the same `new System.EventHandler(...)` style. `FrmSplash_Load` keeps setting the two label texts. The label texts must be set before `VisibleChanged` paints, and `Load` runs first, so this order works. The class comment now says the form closes a fixed time after it appears, but with the timer starting in `Shown` that time is measured from when message processing resumes. I reword the comment so it says that. The remark about the string table stays, because nothing here touches language settings.

Callers see no new API. `new FrmSplash()` still works, the test helper's `f.Close()` still closes it, and the check that no `FrmSplash` is left open still holds once the timer has run. The only visible difference is timing: after a slow load, the splash now stays up a little longer. That is the intent.

A test should pin down the start of the timer. A splash that is created and shown, but whose message loop has not run yet, should not have its timer enabled. After `Shown` runs it should be. A second case closes the splash before `Shown` runs and checks that no timer is left and no exception is thrown. Checking the painting directly is harder. The closest practical check is that the labels hold their texts by the time `VisibleChanged` fires with `Visible` true.

@@ -4,7 +4,9 @@
 namespace XA_PA4
 {
 	/// <summary>
-	/// 起動画面。FrmMain_Load の最初に表示され、一定時間後に自分で閉じる。
+	/// 起動画面。FrmMain_Load の最初に表示され、メッセージ処理が再開して
+	/// Shown が届いてから一定時間後に自分で閉じる。
+	/// 呼出し元が読込み処理を続けている間も文字が見えるよう、表示された時点で描画を済ませる。
 	/// 言語設定の読込み前に表示されるため、文字列テーブルは使用しない
 	/// </summary>
 	public class FrmSplash : System.Windows.Forms.Form
@@ -81,6 +83,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.FrmSplash_Load);
+			this.VisibleChanged += new System.EventHandler(this.FrmSplash_VisibleChanged);
+			this.Shown += new System.EventHandler(this.FrmSplash_Shown);
 			this.ResumeLayout(false);
 
 		}
@@ -90,7 +94,8 @@
 		{
 			this.lblProduct.Text = Application.ProductName;
 			this.lblVersion.Text = "Ver. " + Application.ProductVersion.Split('+')[0];
-			this.tmrClose.Start();
+			// タイマーは Shown で開始する。ここで開始すると、呼出し元の読込みが
+			// 長引いた場合に、描画できるようになった直後に閉じてしまう
 		}
 
 		private void tmrClose_Tick(object sender, System.EventArgs e)
@@ -98,5 +103,34 @@
 			this.tmrClose.Stop();
 			this.Close();
 		}
+
+		/// <summary>
+		/// 表示された時点で同期的に描画する。
+		/// 呼出し元はこの後もメッセージを処理せずに読込みを続けるため、
+		/// 通常の描画を待つと読込み中ずっと白い枠だけが表示される
+		/// </summary>
+		private void FrmSplash_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if( !this.Visible )
+			{
+				return;
+			}
+			this.Refresh();
+			this.lblProduct.Update();
+			this.lblVersion.Update();
+		}
+
+		/// <summary>
+		/// メッセージ処理が再開してから表示時間を数え始める
+		/// </summary>
+		private void FrmSplash_Shown(object sender, System.EventArgs e)
+		{
+			// Shown が届く前に閉じられた場合は、破棄済みのタイマーを動かさない
+			if( this.IsDisposed || !this.Visible )
+			{
+				return;
+			}
+			this.tmrClose.Start();
+		}
 	}
 }
